The dashboard tests have the device report a value once and stop as soon as the gauge shows it. A panel that fills its gauges a single time and then goes stale would pass, although a live dashboard is only useful if it keeps up with the device. The analog I/O case and the H2S sensor case should also check that the controls follow later changes while the page stays open, including an analog input changing without the output and the reverse. The values checked today must still be checked, and a timeout should say which values were expected.

Both tests have the same shape. They set a value in a section of the stand-in's application, store the section, and pump until the control shows the value. After that single wait the test ends. For the analog case this means 42.5 on the gauge and 12 on the bar; for the H2S case it means 7.25 on the sensor's gauge. That proves a reported value can reach the screen, but says nothing about the next one.

The gap matters because these are live values. Suppose a panel takes one reading after the store and never refreshes again. Under the present lines the analog condition becomes true with gauge 42.5 and bar 12, and the test passes. If the device then reports 18.25 for the input, such a panel still shows 42.5, and nothing notices. With a second report in the same test, the wait for 18.25 never completes and the test fails, with a message that puts 42.5 next to the awaited 18.25.

The analog panel has a second weakness: input and output always change together there. A bar that is only redrawn when the input's gauge moves would look right. So after the first pair I want the input to change alone, from 42.5 to 18.25 with the output held at 12, and then the output alone, from 12 to 6.5 with the input held at 18.25. Each wait demands both values, so the control whose channel did not move has to show its old value at the moment the other one arrives.

Each step also has to be one that cannot succeed on stale state. The condition is an equality on what the controls show, and it is evaluated against whatever is on screen when the wait starts. At the second analog step the gauge still holds 42.5, so the condition is false until a fresh value comes in; at the third, the bar still holds 12 while 6.5 is wanted. The sensor goes from 7.25 down to 3.5 and then up to 6, and every one of those differs from its predecessor. Repeating a value would add a step that checks nothing.

I keep the later numbers at or below the ones already used. The range of each gauge is set elsewhere and I would have to check it before going higher, whereas a smaller positive value is probably inside any range that accepts the first. All of them, 18.25, 6.5, 3.5 and 6, are exact in single precision, so comparing with equality stays as sound as it is for 42.5 and 7.25. I leave zero out, since a control may well start there and the step would then say less than it seems to.

Repeating the set, store and wait lines three times per test would bury the sequence of values, which is the interesting part. I prefer one small helper per test that takes the values, performs the report and waits for it, so that the test body reads as a series of reports. A parameterised test would not do the job: each case would open its own dashboard and see only a first value again, which is exactly the hole. The helpers look up the fields on every report, as the present lines do, so they do not depend on the field objects surviving a store.

With several steps in one test, a message that gives only the shown values is no longer enough. "gauge at 18.25, bar at 12" does not tell whether the output was meant to move. I therefore add the awaited value beside each shown one in the timeout text. That text is the only existing output that changes, and it appears only when a wait fails.

What must stay pinned is the first report in each test, with the same channels, the same card and sensor, and the same values as now; the later reports only come after it. Storing a section and pumping need no change, because both already work for any section and any condition. The cost is a few more polling rounds per test, and each step gets a full wait of its own, so a slow first refresh does not eat into the time allowed for the next.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Class E System I/O panel: the values of an analog input and an analog output the
-        /// device reports move the input's gauge and the output's bar.
+        /// device reports move the input's gauge and the output's bar, and keep moving them,
+        /// each on its own, as the device reports other values.
         /// </summary>
         [Fact]
         public void AnalogGaugesShowTheDeviceValues()
@@ -52,10 +53,10 @@
             DeviceAnalogIOX bar = (DeviceAnalogIOX)_get(io, "deviceAnalogIO1");
 
             IDeviceSection results = session.StandIn.Image.App[SectionCode.Results_Core_System];
-            _set(_get(((ICoreResults)results).AIs[1], "scaledOutput"), 42.5f);
-            _set(_get(((ICoreResults)results).AOs[0], "scaledOutput"), 12f);
-            _store(results);
-            _pumpUntil(() => gauge.Value == 42.5f && bar.Value == 12f, () => "gauge at " + gauge.Value + ", bar at " + bar.Value);
+            _reportAnalog(results, gauge, bar, 42.5f, 12f);
+            // The input changes alone, then the output alone: each control follows its own channel.
+            _reportAnalog(results, gauge, bar, 18.25f, 12f);
+            _reportAnalog(results, gauge, bar, 18.25f, 6.5f);
         }
 
         /// <summary>
@@ -75,10 +76,10 @@
             DeviceGaugeRound gauge = (DeviceGaugeRound)_get(_get(module, "userControlIOResH2SSensor1"), "deviceGaugeRound1");
 
             IDeviceSection data = session.StandIn.Image.App[SectionCode.Results_IOChannels];
-            object sensor = _get(((Mibedor.Devices.Hardware.ClassF.HybridX.IOCardsData)data)[1], "Sensor1");
-            _set(_get(_get(sensor, "Stats"), "scaledReading"), 7.25f);
-            _store(data);
-            _pumpUntil(() => gauge.Value == 7.25f, () => "gauge at " + gauge.Value);
+            _reportSensor(data, gauge, 7.25f);
+            // The reading falls and rises again while the page stays open.
+            _reportSensor(data, gauge, 3.5f);
+            _reportSensor(data, gauge, 6f);
         }
 
         #region Helpers
@@ -96,6 +97,28 @@
             basket.ShowWindow(SectionCode.Results_Core_System);
             Application.DoEvents();
             return _all(basket).First(c => c.GetType().Name == panelType);
+        }
+
+        /// <summary>
+        /// Has the device report the values of the analog input and the analog output, and waits
+        /// until the input's gauge and the output's bar show both.
+        /// </summary>
+        private void _reportAnalog(IDeviceSection results, DeviceGaugeRound gauge, DeviceAnalogIOX bar, float input, float output)
+        {
+            _set(_get(((ICoreResults)results).AIs[1], "scaledOutput"), input);
+            _set(_get(((ICoreResults)results).AOs[0], "scaledOutput"), output);
+            _store(results);
+            _pumpUntil(() => gauge.Value == input && bar.Value == output,
+                () => "gauge at " + gauge.Value + " for " + input + ", bar at " + bar.Value + " for " + output);
+        }
+
+        /// <summary>Has the device report a reading of the H2S card's first sensor, and waits until its gauge shows it.</summary>
+        private void _reportSensor(IDeviceSection data, DeviceGaugeRound gauge, float reading)
+        {
+            object sensor = _get(((Mibedor.Devices.Hardware.ClassF.HybridX.IOCardsData)data)[1], "Sensor1");
+            _set(_get(_get(sensor, "Stats"), "scaledReading"), reading);
+            _store(data);
+            _pumpUntil(() => gauge.Value == reading, () => "gauge at " + gauge.Value + " for " + reading);
         }
 
         /// <summary>Stores a section of the stand-in's application in its memory, as the analyzer updates it.</summary>
